The helpers that turn numbers and dates into text, and text back into numbers, follow whatever culture the process runs under. On a German-configured server, UniversalParse<double>("3.5") silently gives 35. FloatFormat writes "3,14" instead of "3.14". A Thai-configured machine writes log timestamps with a Buddhist-era year. The same input should give the same result on every machine. Numeric parsing, FloatFormat and the log timestamp should all use the invariant culture. Stored values and log lines should then no longer depend on how the host is set up.

UniversalParse reads every listed numeric type by calling obj.ToString() and then a plain TryParse, such as double.TryParse(obj.ToString(), out double i2). Both calls use the current culture. That is harmless on an English system and wrong elsewhere. Under de-DE the point is the group separator, and double parsing accepts group separators by default. So "3.5" parses as 35, TryParse reports success, and the caller gets a plausible wrong number with no exception. The doc comment even states this current-culture behaviour, which is why I treat it as the defect to fix and not as a hidden detail.

The output side has the same weakness. Timestamp calls dt.ToString("yyyy-MM-dd HH:mm:ss,fff") with no provider. In a custom format string, ':' is the culture's time separator, not a literal. The years are also counted in the culture's default calendar. Under th-TH that calendar is the Thai Buddhist one, so a date in 2024 prints with the year 2567. This string starts every log line, and the logger probably relies on it having one fixed shape.

FloatFormat passes no provider to string.Format either. Under de-DE, 3.14159 comes out as "3,14", and the ads model uses this for its distance text.

My plan is to pass CultureInfo.InvariantCulture everywhere the file turns numbers or dates into text or back. That needs a using for System.Globalization, which the file does not import yet.

Switching only the TryParse calls to the invariant culture would not be enough. When obj is already a boxed double, obj.ToString() under de-DE gives "3,5". An invariant parse with the default float styles treats the comma as a group separator and returns 35. That would break a round trip that works today. So the text must be produced invariantly too. Convert.ToString(obj, CultureInfo.InvariantCulture) does that:
- For IConvertible values it calls ToString with the provider.
- For IFormattable values it uses the formattable path.
- For anything else it falls back to ToString().
I compute it once, right after the null check, and use it in every parsing case.

For the styles I pass what the plain overloads already use: NumberStyles.Integer for int and long, and NumberStyles.Float | NumberStyles.AllowThousands for float and double. The inputs accepted today on an English machine are then accepted in exactly the same way. bool.TryParse and char.TryParse take no culture. They simply read the shared text, and Convert.ToString of true under the invariant culture is still "True".

I leave the String case on obj.ToString(). That conversion is not a parse, and changing it would alter what UniversalParse<string> returns for numbers, which the task does not ask for. The final direct cast also stays, so UniversalParse<int>("abc") still throws InvalidCastException, and unlisted types still take the cast.

Some examples under de-DE:
- UniversalParse<double>("3.5") currently gives 35. With the new lines the text is still "3.5", the invariant parse reads the point as a decimal mark, and the result is 3.5.
- UniversalParse<double>(3.5) currently goes through "3,5" and back to 3.5. It now goes through "3.5" and still returns 3.5.
- UniversalParse<int>(42L) still gives 42.
- FloatFormat(3.14159) gives "3.14" instead of "3,14".
- FloatFormat(42.9) gives "42" and FloatFormat(1234.5) gives "1230", as before.

Under th-TH, Timestamp(new DateTime(2024, 1, 2, 3, 4, 5, 6)) currently shows a Buddhist-era year. It becomes "2024-01-02 03:04:05,006". TimestampNow goes through Timestamp, so it is covered without touching it.

One edge case is a European-style string such as "1,5". With the invariant culture the comma is a group separator, so "1,5" parses as 15. That is exactly what an English-configured machine does today. The behaviour stays one fixed, documented rule instead of varying between hosts. NaN and infinities round-trip, because Convert.ToString and the invariant parse use the same symbols. Doubles formatted in FloatFormat also get the invariant negative sign, which makes the first-band handling of negative numbers consistent across machines.

The comments need updating alongside the code. The UniversalParse summary must stop claiming current-culture parsing and say that the String case still uses obj.ToString(). The Timestamp and FloatFormat comments gain a sentence about the invariant culture. NowToInt, DateToInt, SplitString and ShortGuid do not format numbers or dates through a culture, so they stay as they are. Callers in the ad controller interpolate DateToInt results and are unaffected.

A test should set CultureInfo.CurrentCulture to de-DE and then to th-TH, and check the following:
- UniversalParse<double>("3.5") equals 3.5.
- UniversalParse<double>(3.5) equals 3.5.
- UniversalParse<int>("-7") equals -7.
- FloatFormat(3.14159) equals "3.14".
- The fixed-date Timestamp above equals "2024-01-02 03:04:05,006".

It should also confirm that UniversalParse<int>("abc") still throws InvalidCastException.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace TalneRia.Utils
@@ -14,8 +15,10 @@
     public static class Format
     {
         /// <summary>
-        /// Each listed type is parsed from obj.ToString() using the current culture, so
-        /// UniversalParse&lt;int&gt;(42L) gives 42. When parsing fails, and for types not listed
+        /// Each listed type is parsed from obj's invariant-culture text using the invariant
+        /// culture, so UniversalParse&lt;int&gt;(42L) gives 42 and UniversalParse&lt;double&gt;("3.5")
+        /// gives 3.5 whatever culture the process runs under. String still uses obj.ToString().
+        /// When parsing fails, and for types not listed
         /// such as DateTime or decimal, it falls back to a direct cast. That cast throws
         /// InvalidCastException unless obj already is a T, so UniversalParse&lt;int&gt;("abc")
         /// throws.
@@ -23,41 +26,44 @@
         public static T UniversalParse<T>(object obj)
         {
             if (obj == null) return default(T);
+            // Written and read back with the invariant culture, so a boxed 3.5 becomes "3.5" and
+            // not "3,5", and a point is never taken for a group separator.
+            string text = Convert.ToString(obj, CultureInfo.InvariantCulture);
             switch (Type.GetTypeCode(typeof(T)))
             {
                 case System.TypeCode.Int32:
-                    if (int.TryParse(obj.ToString(), out int i))
+                    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i))
                     {
                         return (T)(object)i;
                     }
                     break;
                 case System.TypeCode.String: return (T)(object)obj.ToString();
                 case System.TypeCode.Single:
-                    if (float.TryParse(obj.ToString(), out float i1))
+                    if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float i1))
                     {
                         return (T)(object)i1;
                     }
                     break;
                 case System.TypeCode.Double:
-                    if (double.TryParse(obj.ToString(), out double i2))
+                    if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double i2))
                     {
                         return (T)(object)i2;
                     }
                     break;
                 case System.TypeCode.Boolean:
-                    if (bool.TryParse(obj.ToString(), out bool i3))
+                    if (bool.TryParse(text, out bool i3))
                     {
                         return (T)(object)i3;
                     }
                     break;
                 case System.TypeCode.Int64:
-                    if (long.TryParse(obj.ToString(), out long i4))
+                    if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long i4))
                     {
                         return (T)(object)i4;
                     }
                     break;
                 case System.TypeCode.Char:
-                    if (char.TryParse(obj.ToString(), out char i5))
+                    if (char.TryParse(text, out char i5))
                     {
                         return (T)(object)i5;
                     }
@@ -96,7 +102,9 @@
         {
             // Uses a comma before the milliseconds; this is the timestamp at the start of each log
             // line.
-            return dt.ToString("yyyy-MM-dd HH:mm:ss,fff");
+            // The invariant culture keeps the Gregorian year and literal colons whatever the
+            // machine's culture is.
+            return dt.ToString("yyyy-MM-dd HH:mm:ss,fff", CultureInfo.InvariantCulture);
         }
 
         public static string TimestampNow()
@@ -108,10 +116,11 @@
         {
             // Three bands: below 10 keeps up to two decimals (3.14159 gives "3.14", 5.0 gives
             // "5"), below 100 truncates (42.9 gives "42"), and from 100 up truncates to tens
-            // (1234.5 gives "1230"). Negative numbers fall in the first band.
-            if (f < 10) return string.Format("{0:0.##}", f);
-            if (f < 100) return string.Format("{0}", (int)f);
-            return string.Format("{0}", ((int)f / 10) * 10);
+            // (1234.5 gives "1230"). Negative numbers fall in the first band. Output uses the
+            // invariant culture, so the decimal mark is always a point.
+            if (f < 10) return string.Format(CultureInfo.InvariantCulture, "{0:0.##}", f);
+            if (f < 100) return string.Format(CultureInfo.InvariantCulture, "{0}", (int)f);
+            return string.Format(CultureInfo.InvariantCulture, "{0}", ((int)f / 10) * 10);
         }
 
         public static string[] SplitString(string input, int length)
